Each camp colour in the camp position tables is typed out by hand four times: once per team in the editor table and again in the overlay table. Nothing keeps these copies in step. If someone changes the Gromp colour in one row, the editor and the overlay, or the two sides of the map, quietly disagree.

I want each camp type's colour stated once and shared by every row that uses it. All keys, coordinates, colours and entry order in both public tables must stay exactly as they are today, so that existing callers see no difference.

Today `EditorPositions` and `OverlayPositions` are two public dictionaries. Each is built with a collection initializer of fourteen rows keyed `"{Camp}_{Team}"`, and each value is an `(X, Y, Color)` tuple. The colour depends only on the camp type. BlueBuff is always `#4FC3F7`, Gromp always `#81C784`, and so on for the other five types. Yet every row carries its own literal, so each hex string appears four times in the file.

The doc comment on `OverlayPositions` already states the intent: the same fourteen keys and colours as `EditorPositions`. That rule is enforced only by careful copying, and nothing in the code ties the rows together.

The coordinates really do differ per table and per team. Overlay X values fall outside 0–1, for example. So the only true duplication is the colour and the way the key is assembled. That is what I want to factor out, and I want to leave the positional data as literal numbers a maintainer can read and tune.

My plan has two parts. The first is a private table that maps each of the seven camp types to its hex colour. The second is a private builder. It takes `(Camp, Team, X, Y)` tuples, forms the key as camp plus underscore plus team, looks the colour up, and fills a `Dictionary<string, (double X, double Y, string Color)>` with `Add`.

Both public fields keep their declared type and their names, so callers reading `.X`, `.Y` or `.Color` compile unchanged. `Add` is what the current collection initializer calls, so a duplicate key still throws. Insertion order also follows the argument order, which I keep identical to the present rows.

I also considered having each table hold only positions and attach colour at lookup time. That changes the public value type, though, and anything that reads `.Color` from these dictionaries would break. A shared colour dictionary with a builder keeps the public shape and still removes the repetition.

I also thought about a fully generated table that loops over teams. The per-team coordinates have no pattern, so that would only move the literals somewhere less readable.

One trap is static initialization order. Static field initializers in C# run in textual order. If the colour table were declared below `EditorPositions`, the builder would read it as null during type initialization and fail. So I declare it first, directly after the class brace, and leave a comment saying the order matters. A misspelled camp type in a builder call would throw `KeyNotFoundException` inside the type initializer, surfacing as a `TypeInitializationException` the first time the class is touched. That is loud and immediate, which I prefer to a silently wrong colour.

Take `Gromp_Blue` in `OverlayPositions`. Today its row is the literal `(-0.20, 0.38, "#81C784")`. Afterwards the builder receives `("Gromp", "Blue", -0.20, 0.38)`, forms the key `"Gromp_Blue"` and looks up `"#81C784"` for Gromp. The stored value is the identical tuple. Likewise, `Scuttler_Red` in `EditorPositions` is `(0.72, 0.65, "#4DD0E1")` today and is rebuilt from `("Scuttler", "Red", 0.72, 0.65)` to the same key and value. All the coordinate literals carry a decimal point, so they bind to `double` in the tuple parameter exactly as before.

The inhibitor, nexus and nexus-turret dictionaries have no colour column and are used elsewhere with a different value shape, so I leave them alone. `NexusOf` is unrelated too. The class summary describes the value as `(X, Y, Color)` with Color as a CSS hex. I extend that sentence to say the colour is fixed per camp type and shared across tables. I also adjust the `OverlayPositions` summary so its claim about matching colours points at the real source instead of implying the rows were copied.

A test should pin down that both tables still contain exactly these fourteen keys and that every key's colour equals the colour of its camp type. It should also check, for each key, that the X and Y values match the current literals, including the negative overlay X values such as `BlueBuff_Blue` at -0.08. Finally, it should check that every key appears in both tables with the same colour. That last check is the invariant the overlay's doc comment states, and after this change it holds by construction.

@@ -7,10 +7,36 @@
 /// fraction de la minimap.
 ///
 /// Clé : CampType_Team — BlueBuff, Gromp, Wolves, Raptors, RedBuff, Krugs, Scuttler.
-/// Valeur : (X, Y, Color) — Color est un hex CSS.
+/// Valeur : (X, Y, Color) — Color est un hex CSS, fixé une seule fois par type de camp dans
+/// CampColors et donc identique pour les deux équipes et dans toutes les tables.
 /// </summary>
 public static class CampPositionService
 {
+    // Couleur de chaque type de camp, partagée par les deux équipes et par toutes les tables.
+    // Doit rester déclarée avant les tables qui l'utilisent : les initialiseurs statiques
+    // s'exécutent dans l'ordre du fichier.
+    private static readonly Dictionary<string, string> CampColors = new()
+    {
+        { "BlueBuff", "#4FC3F7" },
+        { "Gromp",    "#81C784" },
+        { "Wolves",   "#90A4AE" },
+        { "Raptors",  "#FFB74D" },
+        { "RedBuff",  "#EF5350" },
+        { "Krugs",    "#A1887F" },
+        { "Scuttler", "#4DD0E1" },
+    };
+
+    // Construit une table de camps : clé "{Camp}_{Team}", couleur tirée de CampColors.
+    // L'ordre d'insertion suit l'ordre des arguments ; une clé en double lève une exception.
+    private static Dictionary<string, (double X, double Y, string Color)> BuildCampTable(
+        params (string Camp, string Team, double X, double Y)[] entries)
+    {
+        var table = new Dictionary<string, (double X, double Y, string Color)>();
+        foreach (var (camp, team, x, y) in entries)
+            table.Add(camp + "_" + team, (x, y, CampColors[camp]));
+        return table;
+    }
+
     /// <summary>
     /// All coordinates are fractions of the minimap with Y growing downward, so ORDER sits
     /// bottom-left and CHAOS top-right. A nexus turret sits at its nexus plus its vector: ORDER_P5
@@ -18,47 +44,43 @@
     /// same magnitudes as ORDER's, so they cannot be obtained by negating them. NexusOf keeps the
     /// text before the first underscore: "CHAOS_P4" maps to "CHAOS_Nexus".
     /// </summary>
-    public static readonly Dictionary<string, (double X, double Y, string Color)> EditorPositions = new()
-    {
-        { "BlueBuff_Blue", (0.25, 0.46, "#4FC3F7") },
-        { "Gromp_Blue",    (0.15, 0.43, "#81C784") },
-        { "Wolves_Blue",   (0.25, 0.56, "#90A4AE") },
-        { "Raptors_Blue",  (0.47, 0.64, "#FFB74D") },
-        { "RedBuff_Blue",  (0.52, 0.73, "#EF5350") },
-        { "Krugs_Blue",    (0.57, 0.83, "#A1887F") },
-        { "Scuttler_Blue", (0.30, 0.35, "#4DD0E1") },
-        { "BlueBuff_Red",  (0.75, 0.54, "#4FC3F7") },
-        { "Gromp_Red",     (0.85, 0.57, "#81C784") },
-        { "Wolves_Red",    (0.74, 0.43, "#90A4AE") },
-        { "Raptors_Red",   (0.52, 0.35, "#FFB74D") },
-        { "RedBuff_Red",   (0.48, 0.26, "#EF5350") },
-        { "Krugs_Red",     (0.44, 0.17, "#A1887F") },
-        { "Scuttler_Red",  (0.72, 0.65, "#4DD0E1") }
-    };
+    public static readonly Dictionary<string, (double X, double Y, string Color)> EditorPositions = BuildCampTable(
+        ("BlueBuff", "Blue", 0.25, 0.46),
+        ("Gromp",    "Blue", 0.15, 0.43),
+        ("Wolves",   "Blue", 0.25, 0.56),
+        ("Raptors",  "Blue", 0.47, 0.64),
+        ("RedBuff",  "Blue", 0.52, 0.73),
+        ("Krugs",    "Blue", 0.57, 0.83),
+        ("Scuttler", "Blue", 0.30, 0.35),
+        ("BlueBuff", "Red",  0.75, 0.54),
+        ("Gromp",    "Red",  0.85, 0.57),
+        ("Wolves",   "Red",  0.74, 0.43),
+        ("Raptors",  "Red",  0.52, 0.35),
+        ("RedBuff",  "Red",  0.48, 0.26),
+        ("Krugs",    "Red",  0.44, 0.17),
+        ("Scuttler", "Red",  0.72, 0.65));
 
     /// <summary>
-    /// This table uses the same fourteen keys and colours as EditorPositions. Its values leave the
-    /// 0–1 range, for example Gromp_Blue at X -0.20.
+    /// This table uses the same fourteen keys as EditorPositions, and both take their colours from
+    /// CampColors. Its values leave the 0–1 range, for example Gromp_Blue at X -0.20.
     /// </summary>
-    public static readonly Dictionary<string, (double X, double Y, string Color)> OverlayPositions = new()
-    {
+    public static readonly Dictionary<string, (double X, double Y, string Color)> OverlayPositions = BuildCampTable(
         // Camps de l'équipe bleue
-        { "BlueBuff_Blue", (-0.08, 0.42, "#4FC3F7") },
-        { "Gromp_Blue",    (-0.20, 0.38, "#81C784") },
-        { "Wolves_Blue",   (-0.07, 0.57, "#90A4AE") },
-        { "Raptors_Blue",  ( 0.28, 0.70, "#FFB74D") },
-        { "RedBuff_Blue",  ( 0.33, 0.82, "#EF5350") },
-        { "Krugs_Blue",    ( 0.39, 0.96, "#A1887F") },
-        { "Scuttler_Blue", ( 0.00, 0.23, "#4DD0E1") },
+        ("BlueBuff", "Blue", -0.08, 0.42),
+        ("Gromp",    "Blue", -0.20, 0.38),
+        ("Wolves",   "Blue", -0.07, 0.57),
+        ("Raptors",  "Blue",  0.28, 0.70),
+        ("RedBuff",  "Blue",  0.33, 0.82),
+        ("Krugs",    "Blue",  0.39, 0.96),
+        ("Scuttler", "Blue",  0.00, 0.23),
         // Camps de l'équipe rouge
-        { "BlueBuff_Red",  ( 0.68, 0.54, "#4FC3F7") },
-        { "Gromp_Red",     ( 0.81, 0.57, "#81C784") },
-        { "Wolves_Red",    ( 0.67, 0.38, "#90A4AE") },
-        { "Raptors_Red",   ( 0.35, 0.27, "#FFB74D") },
-        { "RedBuff_Red",   ( 0.28, 0.12, "#EF5350") },
-        { "Krugs_Red",     ( 0.20, 0.00, "#A1887F") },
-        { "Scuttler_Red",  ( 0.60, 0.70, "#4DD0E1") },
-    };
+        ("BlueBuff", "Red",   0.68, 0.54),
+        ("Gromp",    "Red",   0.81, 0.57),
+        ("Wolves",   "Red",   0.67, 0.38),
+        ("Raptors",  "Red",   0.35, 0.27),
+        ("RedBuff",  "Red",   0.28, 0.12),
+        ("Krugs",    "Red",   0.20, 0.00),
+        ("Scuttler", "Red",   0.60, 0.70));
 
     // Inhibiteurs — clé "{TEAM}_{LANE}", valeur (X, Y) sans couleur.
     public static readonly Dictionary<string, (double X, double Y)> InhibitorOverlayPositions = new()
